When a focused text field blocks other keyboard input, nothing records it. If something else swaps the input filter meanwhile, the field silently drops a filter that is never put back, and dead or leaking shortcuts are hard to trace. Each start and stop of blocking, and each case where a filter or request is dropped, should leave a trace message naming the field. Blocking behaviour stays unchanged.

UpdateInputBlock works on state shared by every field: a count of blocking fields, the filter saved from before the first of them, and App.Input.InputFilter itself, which any other code can probably assign too. All of its outcomes are silent. When shortcuts stay dead after a field loses focus, or fire while someone types, there is no way to tell from outside which field took the filter or what it found on release. The creative ships toolbox turns BlockOtherInputWhileFocused on for its filter field, so this path is used in practice.

Three outcomes lose something without a word. On the last release, if the current filter is no longer s_keyboardBlock, it is left in place and the saved one is forgotten. When a second field starts blocking while the count is already above zero, it overwrites whatever filter is there, even one that a third party has just set, and that one is never saved. And when App.Input is null, the request is dropped by the same early return that handles the case where nothing changed. Those three deserve warnings. An ordinary start or stop deserves only an information line, with the count and the resulting filter.

Take a filter of type A in place when a field named search gains focus: the count goes from 0 to 1 and A is saved. Something then installs a filter of type B, and the field loses focus. Today the count returns to 0, B stays, A is forgotten and nothing is said. With the change the same end state is reached, but a warning says that TextEditField 'search' found B in place and does not put A back, followed by an information line with 0 blocking and filter B. In the undisturbed case A is restored as now, and only the information line appears, naming A.

I use System.Diagnostics.Trace because it comes with the standard library and needs no decision about a game-specific log; if the program has its own logger, a trace listener can probably forward to it. I considered repairing the lost-filter cases instead, but which filter should win is a policy question, and the messages are what would show whether it matters. The messages carry the type and Name of the field and the type names of filters, never the typed text, since a field may hold a password. An unnamed field simply shows empty quotes.

Splitting the early return must not alter the flow: an unchanged state still returns first and quietly, and a null App.Input still returns before _blocking is touched, so a later call tries again and may warn again. Blocking changes only with focus or the property, so the volume should stay low. A test with a trace listener should pin one information line per real transition, silence when nothing changes, a warning for each of the three cases, and the same InputFilter afterwards as today.

@@ -9,6 +9,7 @@
 using Halfling.Input;
 using Halfling.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace Halfling.Gui;
 
@@ -282,11 +283,16 @@
 
     /// <summary>
     /// Starts blocking other input when the field is focused with BlockOtherInputWhileFocused set,
-    /// and stops when either goes; the filter set before is put back once no field blocks.
+    /// and stops when either goes; the filter set before is put back once no field blocks. Each
+    /// change is traced, with a warning where a filter or the request itself is dropped.
     /// </summary>
     private void UpdateInputBlock() {
         bool block = _blockOtherInputWhileFocused && FocusController.IsFocused;
-        if (block == _blocking || App.Input is null) {
+        if (block == _blocking) {
+            return;
+        }
+        if (App.Input is null) {
+            Trace.TraceWarning($"{DescribeForTrace()} cannot {(block ? "start" : "stop")} blocking other input: there is no App.Input.");
             return;
         }
         _blocking = block;
@@ -294,15 +300,30 @@
             if (s_blockingFields++ == 0) {
                 s_filterBeforeBlocking = App.Input.InputFilter;
             }
+            else if (App.Input.InputFilter != s_keyboardBlock) {
+                Trace.TraceWarning($"{DescribeForTrace()} replaces input filter {DescribeFilter(App.Input.InputFilter)}, " +
+                    "set while another field was blocking; it will not be put back.");
+            }
             App.Input.InputFilter = s_keyboardBlock;
         }
         else if (--s_blockingFields == 0) {
             if (App.Input.InputFilter == s_keyboardBlock) {
                 App.Input.InputFilter = s_filterBeforeBlocking;
             }
+            else {
+                Trace.TraceWarning($"{DescribeForTrace()} found input filter {DescribeFilter(App.Input.InputFilter)} in place of its own; " +
+                    $"the earlier filter {DescribeFilter(s_filterBeforeBlocking)} is not put back.");
+            }
             s_filterBeforeBlocking = null;
         }
-    }
+        Trace.TraceInformation($"{DescribeForTrace()} {(block ? "started" : "stopped")} blocking other input; " +
+            $"{s_blockingFields} blocking now, input filter {DescribeFilter(App.Input.InputFilter)}.");
+    }
+
+    // Names the field in trace messages; never its text, which may be a password.
+    private string DescribeForTrace() => $"{GetType().Name} '{Name}'";
+
+    private static string DescribeFilter(IInputFilter? filter) => filter?.GetType().Name ?? "(none)";
 
     private void OnTextChanged(object? sender, ValueChangedEventArgs<string> e) {
         ShowText();
